Opening the 488 settings marks the parent instrument as having unsaved changes before the user touches anything, because loading values counts as editing. So do status messages, view mode switches and the refresh after a save. The parent should become dirty only when a setting differs from what was last loaded or saved, or when input is flagged invalid. An enable toggle made before the options arrive should not count.

The enable option should stay accurate too. A toggle whose update fails must be sent again on the next save, and one the service does not honour must not trigger another update.

OnPropertyChanged is the only place where this view model marks its parent dirty, and it is unconditional: once mParent is set, any notification sets mParent.IsDirty to true. Its own comment says that every notifying property passes through it. That makes the flag answer the question "did something here change?", whereas the parent needs to know "is there something here to save?".

The difference shows first in Initialize. It assigns mParent, then sets InViewMode, and then copies nine values from the model into the bindable properties. Suppose the model holds 10 in Agilent488EOSChar and EosCharacter is still 0. The assignment raises a notification, mParent is already there, and the parent becomes dirty although the user has done nothing. Both the PCI and the remote GPIB edit view models call Initialize with themselves, so both are exposed to this. They may reset the flag afterwards, which has to be checked, but a load should not depend on that.

The simplest idea is to assign mParent at the end of Initialize. That would silence the first load, but it would also lose real edits. The enable option comes from the service asynchronously, so the user can change a timeout while that call is pending, and with mParent still null the edit would go unreported. A flag that suppresses notifications during loading has the same hole. Neither approach helps with SaveChanges, which assigns IsGpibEnabled and Message after it has already saved.

I prefer to compare values. If the view model remembers what the model held when it was last loaded or saved, each notification can be judged by whether that one property now differs from its remembered value. This needs no notion of a loading phase, so an edit made during the service call is recognised like any other.

The order in Initialize then matters. The snapshot has to be taken before the properties are assigned, and the comparison has to cover only the property that was raised. If I compared the whole set, assigning EosCharacter would find the other eight fields still holding old values and report a difference. With a comparison per property, loading 10 compares 10 with 10 and leaves IsDirty alone. When the user later enters 13, 13 is compared with 10 and the parent becomes dirty.

I keep the snapshot in a small private nested class, LoadedSettings, whose constructor takes the IGpibModelProvider and reads the same nine model fields that Initialize reads today. Initialize then assigns the properties from the snapshot, so the remembered and the displayed values cannot come from two different reads. The comparison sits next to the values it compares, in DiffersFrom. All of it stays private, because no caller needs a new entry point.

Saving has to move the point of comparison. Take a loaded value of 10 that is changed to 13 and saved. If the snapshot still said 10, going back to 10 afterwards would look like no change, although the model now holds 13, and the parent would not learn about a real edit. So SaveChanges takes a new snapshot as soon as it has written the fields into the model.

Not every property is a setting. InViewMode, Message and ShowGpibEnablePane are display state that SaveChanges does not write anywhere, so they never count as edits. HasInputError is different: rejected text probably never reaches EosCharacter, so the error flag may be the only sign that the user typed something. I let it keep marking the parent. Unknown property names fall into the same default branch and also keep marking it, which means that a setting added later errs towards being reported.

A parent without a GPIB model has no snapshot to compare with. Initialize sets mLoadedSettings to null in that case, and a null snapshot makes every field change count, as it does today. Setting it to null explicitly also prevents values from an earlier parent from surviving a second Initialize call.

The enable option already has its remembered value in m488Options, and SaveChanges already compares against it. I put that condition into one private property, IsEnableOptionChanged, and use it both for saving and for marking the parent, so the two cannot disagree. One consequence is that a toggle made before the options have arrived no longer marks the parent. That is right, because the same null check means that such a toggle is never saved.

That comparison is only useful if m488Options is truthful, and in two cases it is not. The first is a failed update. SaveChanges writes the requested value into m488Options before it awaits Update488OptionsAsync. With a loaded value of true and a cleared box, an exception leaves false in both m488Options and IsGpibEnabled, so the next save sees no difference and sends nothing. I restore the loaded value when the call throws and rethrow the exception. The next save then compares true with false and sends the toggle again, while the caller still receives the same exception.

The second case is an update that completes but is not honoured. With the same cleared box, the second read may report true. Today IsGpibEnabled goes back to true while m488Options still says false, so the following save sends true to the service without any user action. Making the freshly read gpibOption the new m488Options, before IsGpibEnabled is assigned, makes both sides true. No second update follows, and the assignment itself does not mark the parent. If the second read throws instead, m488Options keeps the requested value, which is correct because the update itself has completed.

I never set IsDirty to false from here. The parent probably has fields of its own that feed the flag, so this view model cannot know that the whole instrument is clean. If the user changes 10 to 13 and back to 10, the parent therefore stays dirty from the first change. That is the same as today and errs on the safe side. The base call in OnPropertyChanged still runs first, so bindings are notified exactly as before.

Tests should pin down that Initialize with non-default model values leaves IsDirty false, and that a changed field sets it, also while the options call is still pending. They should cover going back to an earlier value after a save, a change to Message alone, and HasInputError becoming true. For the enable option, one test should let the update throw and expect a second SaveChanges to send it again, and another should let the service report the old value and expect no further update. A parent without a GPIB model deserves one case as well, to show that its field changes still count.

@@ -4,8 +4,9 @@
  * parent's model fields into the bindable properties when the parent implements
  * IGpibModelProvider, and fetches the current 488 options. SaveChanges copies the properties back
  * into that model, and writes the enable option to the service only when the user toggled it. The
- * overridden OnPropertyChanged links the two view models, so any change here raises the parent's
- * IsDirty.
+ * overridden OnPropertyChanged links the two view models: it raises the parent's IsDirty when a
+ * setting differs from the value last loaded or saved, or when input is flagged invalid. Loading
+ * and display state do not raise it.
  */
 using ConnectionExpert.Client.Framework;
 using ConnectionExpert.Client.InstrumentShared;
@@ -51,16 +52,21 @@
 		private string mBusTiming;
 
 		/// <summary>
-		/// Options as last fetched by Initialize; SaveChanges compares IsGpibEnabled against this
-		/// and sends it back when they differ. While it is null, because Initialize has not
-		/// finished, the enable toggle is never saved.
+		/// Options as last read by Initialize or SaveChanges; SaveChanges compares IsGpibEnabled
+		/// against this and sends it back when they differ. While it is null, because Initialize
+		/// has not finished, the enable toggle is never saved and does not count as an edit.
 		/// </summary>
 		private Option488Model m488Options;
 		/// <summary>
-		/// Parent edit view model whose IsDirty is set by every property change here; null until
+		/// Parent edit view model whose IsDirty is set by unsaved edits made here; null until
 		/// Initialize assigns it.
 		/// </summary>
 		private InstrumentEditViewModel mParent;
+		/// <summary>
+		/// Field values of the parent's model when last loaded or saved; null when the parent has
+		/// no GPIB model.
+		/// </summary>
+		private LoadedSettings mLoadedSettings;
 
 		public Option488ViewModel(IApiService apiService, IEventAggregator eventAggregator, IResourceProvider resourceProvider, INotificationMessageRepository notificationRepository)
 		{
@@ -270,7 +276,8 @@
 
 		/// <summary>
 		/// Throws on a null parent; otherwise loads state in two steps, first the per-instrument
-		/// fields from the parent's model, then the enable option from the service.
+		/// fields from the parent's model, then the enable option from the service. Loading does
+		/// not mark the parent dirty.
 		/// </summary>
 		public async Task Initialize(InstrumentEditViewModel viewModel)
 		{
@@ -282,7 +289,142 @@
 			// A parent without a GPIB model leaves the field properties unchanged, but the enable
 			// state below is still loaded.
 			var gpibModelProvider = viewModel as IGpibModelProvider;
-			if (gpibModelProvider != null)
+			// The loaded values are recorded before they are assigned, so that each assignment
+			// matches its recorded value and is not taken for an edit.
+			mLoadedSettings = gpibModelProvider != null ? new LoadedSettings(gpibModelProvider) : null;
+			if (mLoadedSettings != null)
+			{
+				EosCharacter = mLoadedSettings.EosCharacter;
+				TerminateOnReadEosChar = mLoadedSettings.TerminateOnReadEosChar;
+				EolWithLastChar = mLoadedSettings.EolWithLastChar;
+				EolWithEosChar = mLoadedSettings.EolWithEosChar;
+				AutoPoll = mLoadedSettings.AutoPoll;
+				Assert = mLoadedSettings.Assert;
+				IoTimeout = mLoadedSettings.IoTimeout;
+				PollDuration = mLoadedSettings.PollDuration;
+				BusTiming = mLoadedSettings.BusTiming;
+			}
+
+			// ShowGpibEnablePane takes the enabled state at load time only; SaveChanges updates
+			// IsGpibEnabled but not this pane flag.
+			m488Options = await mApiService.Get488OptionsAsync();
+			IsGpibEnabled = m488Options.IsEnabled;
+			ShowGpibEnablePane = IsGpibEnabled;
+			Message = m488Options.Message;
+		}
+
+		/// <summary>
+		/// A null or non-GPIB view model skips the field copy, but a changed enable flag is still
+		/// sent to the service.
+		/// </summary>
+		public async Task SaveChanges(InstrumentEditViewModel viewModel)
+		{
+			if (viewModel != null)
+			{
+				var gpibModelProvider = viewModel as IGpibModelProvider;
+				if (gpibModelProvider != null)
+				{
+					var metaData = gpibModelProvider.Model;
+					metaData.Agilent488EOSChar = EosCharacter;
+					metaData.Agilent488EOSrd = TerminateOnReadEosChar;
+					metaData.Agilent488EOSwrt = EolWithLastChar;
+					metaData.Agilent488EOT = EolWithEosChar;
+					metaData.Agilent488AUTOPOLL = AutoPoll;
+					metaData.Agilent488SRE = Assert;
+					metaData.Agilent488TMO = IoTimeout;
+					metaData.Agilent488PPollTime = PollDuration;
+					metaData.Agilent488Timing = BusTiming;
+					// Later edits are compared with what was just written, so going back to an
+					// earlier value after a save still counts as an edit.
+					mLoadedSettings = new LoadedSettings(gpibModelProvider);
+				}
+			}
+
+			// Only a change of the enable flag calls the API. For example, loaded IsEnabled true
+			// and the user clears the box: IsEnabled false is sent, the options are read again,
+			// and a notification is added; if the box is left as loaded, nothing is sent.
+			if (IsEnableOptionChanged)
+			{
+				bool loadedIsEnabled = m488Options.IsEnabled;
+				m488Options.IsEnabled = IsGpibEnabled;
+				try
+				{
+					await mApiService.Update488OptionsAsync(m488Options);
+				}
+				catch
+				{
+					// The update did not complete, so the toggle stays unsaved and the next
+					// SaveChanges sends it again.
+					m488Options.IsEnabled = loadedIsEnabled;
+					throw;
+				}
+				// Reading again after the update makes IsGpibEnabled, Message and the notification
+				// text reflect what the service reports, not just what was requested. Later
+				// toggles are compared with the reported options as well.
+				var gpibOption = await mApiService.Get488OptionsAsync();
+				m488Options = gpibOption;
+				string message = string.Empty;
+				IsGpibEnabled = gpibOption.IsEnabled;
+				Message = gpibOption.Message;
+
+				if (gpibOption.IsEnabled)
+				{
+					message = mResourceProvider.GetString("MessageKeysight488Enabled");
+				}
+				else
+				{
+					message = mResourceProvider.GetString("MessageKeysight488Disabled");
+				}
+
+				mNotificationRepository.Add(new NotificationMessage { Content = message });
+			}
+		}
+
+		/// <summary>
+		/// Every notifying property on this view model passes through here, so once mParent is set,
+		/// any unsaved 488 edit also shows as a pending change on the parent. IsDirty is never
+		/// cleared here, because the parent can be dirty for other reasons.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (mParent != null && IsUnsavedEdit(propertyName))
+			{
+				mParent.IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the enable toggle differs from the options last read from the service.
+		/// </summary>
+		private bool IsEnableOptionChanged
+		{
+			get { return m488Options != null && m488Options.IsEnabled != IsGpibEnabled; }
+		}
+
+		private bool IsUnsavedEdit(string propertyName)
+		{
+			switch (propertyName)
+			{
+				// Display state that SaveChanges does not write anywhere.
+				case "InViewMode":
+				case "Message":
+				case "ShowGpibEnablePane":
+					return false;
+				case "IsGpibEnabled":
+					return IsEnableOptionChanged;
+				default:
+					return mLoadedSettings == null || mLoadedSettings.DiffersFrom(this, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The 488 fields of a GPIB model as they were when the instance was created.
+		/// </summary>
+		private sealed class LoadedSettings
+		{
+			public LoadedSettings(IGpibModelProvider gpibModelProvider)
 			{
 				var metaData = gpibModelProvider.Model;
 				EosCharacter = metaData.Agilent488EOSChar;
@@ -296,76 +438,45 @@
 				BusTiming = metaData.Agilent488Timing;
 			}
 
-			// ShowGpibEnablePane takes the enabled state at load time only; SaveChanges updates
-			// IsGpibEnabled but not this pane flag.
-			m488Options = await mApiService.Get488OptionsAsync();
-			IsGpibEnabled = m488Options.IsEnabled;
-			ShowGpibEnablePane = IsGpibEnabled;
-			Message = m488Options.Message;
-		}
-
-		/// <summary>
-		/// A null or non-GPIB view model skips the field copy, but a changed enable flag is still
-		/// sent to the service.
-		/// </summary>
-		public async Task SaveChanges(InstrumentEditViewModel viewModel)
-		{
-			if (viewModel != null)
-			{
-				var gpibModelProvider = viewModel as IGpibModelProvider;
-				if (gpibModelProvider != null)
-				{
-					var metaData = gpibModelProvider.Model;
-					metaData.Agilent488EOSChar = EosCharacter;
-					metaData.Agilent488EOSrd = TerminateOnReadEosChar;
-					metaData.Agilent488EOSwrt = EolWithLastChar;
-					metaData.Agilent488EOT = EolWithEosChar;
-					metaData.Agilent488AUTOPOLL = AutoPoll;
-					metaData.Agilent488SRE = Assert;
-					metaData.Agilent488TMO = IoTimeout;
-					metaData.Agilent488PPollTime = PollDuration;
-					metaData.Agilent488Timing = BusTiming;
-				}
-			}
-
-			// Only a change of the enable flag calls the API. For example, loaded IsEnabled true
-			// and the user clears the box: IsEnabled false is sent, the options are read again,
-			// and a notification is added; if the box is left as loaded, nothing is sent.
-			if (m488Options != null && m488Options.IsEnabled != IsGpibEnabled)
-			{
-				m488Options.IsEnabled = IsGpibEnabled;
-				await mApiService.Update488OptionsAsync(m488Options);
-				// Reading again after the update makes IsGpibEnabled, Message and the notification
-				// text reflect what the service reports, not just what was requested.
-				var gpibOption = await mApiService.Get488OptionsAsync();
-				string message = string.Empty;
-				IsGpibEnabled = gpibOption.IsEnabled;
-				Message = gpibOption.Message;
-
-				if (gpibOption.IsEnabled)
-				{
-					message = mResourceProvider.GetString("MessageKeysight488Enabled");
-				}
-				else
-				{
-					message = mResourceProvider.GetString("MessageKeysight488Disabled");
-				}
-
-				mNotificationRepository.Add(new NotificationMessage { Content = message });
-			}
-		}
-
-		/// <summary>
-		/// Every notifying property on this view model passes through here, so once mParent is set,
-		/// any 488 edit also shows as a pending change on the parent.
-		/// </summary>
-		protected override void OnPropertyChanged(string propertyName)
-		{
-			base.OnPropertyChanged(propertyName);
-
-			if (mParent != null)
-			{
-				mParent.IsDirty = true;
+			public int EosCharacter { get; private set; }
+			public bool TerminateOnReadEosChar { get; private set; }
+			public bool EolWithLastChar { get; private set; }
+			public bool EolWithEosChar { get; private set; }
+			public bool AutoPoll { get; private set; }
+			public bool Assert { get; private set; }
+			public string IoTimeout { get; private set; }
+			public string PollDuration { get; private set; }
+			public string BusTiming { get; private set; }
+
+			/// <summary>
+			/// Compares only the named property, because the others may not be loaded yet.
+			/// </summary>
+			public bool DiffersFrom(Option488ViewModel viewModel, string propertyName)
+			{
+				switch (propertyName)
+				{
+					case "EosCharacter":
+						return viewModel.EosCharacter != EosCharacter;
+					case "TerminateOnReadEosChar":
+						return viewModel.TerminateOnReadEosChar != TerminateOnReadEosChar;
+					case "EolWithLastChar":
+						return viewModel.EolWithLastChar != EolWithLastChar;
+					case "EolWithEosChar":
+						return viewModel.EolWithEosChar != EolWithEosChar;
+					case "AutoPoll":
+						return viewModel.AutoPoll != AutoPoll;
+					case "Assert":
+						return viewModel.Assert != Assert;
+					case "IoTimeout":
+						return viewModel.IoTimeout != IoTimeout;
+					case "PollDuration":
+						return viewModel.PollDuration != PollDuration;
+					case "BusTiming":
+						return viewModel.BusTiming != BusTiming;
+					default:
+						// HasInputError and anything unknown: there is no loaded value to compare.
+						return true;
+				}
 			}
 		}
 	}
